The two box builders for texts and picture symbols each do their own round trip from map point to screen and back, with separate hand-written corner arithmetic. They also build the rectangle by a direct model call instead of going through the class's own corner-to-rectangle method. A change to how a screen-pixel size becomes a map rectangle therefore has to be made in several places, and the two can drift apart. Both builders should share one way of turning a map anchor plus a screen offset into a corner. The boxes they produce and the null handling must stay exactly as they are.

Today the class builds its rectangles in three ways. CreateGeometry takes two opposite corners in map coordinates and hands them to the model's GetRectangle. AddBoundingBox4TextToLeftTopPoint turns its left-top map point into a screen point with ConvLocationToScreen. It adds width and height in pixels, converts the result back with ConvScreenToLocation, and calls GetRectangle itself. AddBoundingBox4Symbol does the same round trip twice, once for each corner, shifting the centre by half the width and half the height in each direction.

The weakness is that "go from a map point to the map point a few pixels away on screen" is written out three times, in two methods, with a local Point and a new Point built by hand each time. Neither builder uses CreateGeometry, even though that method is exactly "rectangle between two opposite corners". Suppose the way a screen offset maps back to the map ever has to change, for example to account for something in the map view. Someone has to find every copy of the arithmetic, and it is easy to fix the text box and forget the symbol box.

I want one small private helper that takes an anchor map point and an offset in screen pixels and returns the shifted map point. The text box becomes CreateGeometry(leftTop, offset of leftTop by width and height). The symbol box becomes CreateGeometry of the centre shifted by minus half the size and by plus half the size. Both builders then express only what differs between them, the anchor and the offsets, and the corner-to-rectangle step goes through CreateGeometry, so there is one path to GetRectangle.

I thought about a single helper that builds the whole box from an anchor, a left-top offset and a size, with the text box passing zero offsets. That would change behaviour slightly. The text box uses leftTop itself as its corner, while a zero-offset round trip through screen coordinates could return a point that differs in the last bits. So the helper works on one corner at a time, and the text box keeps leftTop unchanged as its first corner.

The arithmetic stays the same. Before, the symbol corners were centreScreen.X - width / 2 and centreScreen.X + width / 2. After, they are centreScreen.X + (-(width / 2)) and centreScreen.X + width / 2. Negating a double is exact, so adding the negated half gives the same bits as subtracting it. Take a centre that lands on screen at (200, 100) with a symbol of 40 by 30. The corners are (180, 85) and (220, 115) before and after. For a text box at a left-top that lands on (50, 60) with 120 by 20, the right-bottom corner is the map point for (170, 80) in both versions, and the left-top corner is leftTop itself in both.

One difference is that the symbol box now converts the centre to screen twice, once per corner, instead of once. ConvLocationToScreen is probably a pure function of the current map view, so both calls return the same point and the result is unchanged. The cost is one extra conversion per symbol box, which is negligible next to building the graphic. The null guards stay where they are, in front of the helper, so a missing point still yields null before any conversion happens. CreateGeometry keeps its signature and behaviour, since other code creates group boxes through it.

Nothing outside the class needs to change. The builders keep their names, parameters and return type, and the model still assigns their result to Geometry as before. The helper is private, and it needs no new import because Point, MapPoint and the two conversion calls are already used here.

A test would put a map view at a known extent and compare the polygons from both builders with those of the current code for a few points and sizes, including zero width and height. It should check that a null point still gives null. It would also check that the first vertex of a text box equals the given leftTop exactly, not just approximately.

@@ -53,6 +53,16 @@
         }
 
         /// <summary>
+        /// The map point that lies the given number of screen pixels right of and below the
+        /// anchor in the current map view; negative offsets go left and up.
+        /// </summary>
+        private MapPoint OffsetOnScreen(MapPoint anchor, double offsetX, double offsetY)
+        {
+            Point anchorScreen = _graphicModel.ConvLocationToScreen(anchor);
+            return _graphicModel.ConvScreenToLocation(new Point(anchorScreen.X + offsetX, anchorScreen.Y + offsetY));
+        }
+
+        /// <summary>
         /// A box of the given screen size whose left-top corner is the given point. Null without a
         /// point.
         /// </summary>
@@ -60,9 +70,7 @@
         {
             if (leftTop == null) return null;
 
-            Point leftTopScreen = _graphicModel.ConvLocationToScreen(leftTop);
-            MapPoint rightBottom = _graphicModel.ConvScreenToLocation(new Point(leftTopScreen.X + width, leftTopScreen.Y + height));
-            return _graphicModel.GetRectangle(leftTop, rightBottom);
+            return CreateGeometry(leftTop, OffsetOnScreen(leftTop, width, height));
         }
 
         /// <summary>
@@ -73,10 +81,9 @@
         {
             if (center == null) return null;
 
-            Point centerScreen = _graphicModel.ConvLocationToScreen(center);
-            MapPoint leftTop = _graphicModel.ConvScreenToLocation(new Point(centerScreen.X - width / 2, centerScreen.Y - height / 2));
-            MapPoint rightBottom = _graphicModel.ConvScreenToLocation(new Point(centerScreen.X + width / 2, centerScreen.Y + height / 2));
-            return _graphicModel.GetRectangle(leftTop, rightBottom);
+            double halfWidth = width / 2;
+            double halfHeight = height / 2;
+            return CreateGeometry(OffsetOnScreen(center, -halfWidth, -halfHeight), OffsetOnScreen(center, halfWidth, halfHeight));
         }
 
         /// <summary>
